The location menu test checks everything in one long run: adding from the tree, moving up, moving to another menu, deleting, and the clock's menu items. Each step uses what the previous one left, so the first failure hides all later ones, and a failure further down may come from an earlier step. Deleting is only tried on a menu's last place.

Please split it into separate tests, each starting from empty menus and keeping every present check. Also check that deleting one of two places leaves the other, and that an empty menu shows exactly one item. The old test name may go.

The present test, LocationMenusTakeEachPlaceOnceAndMoveAndRemoveIt, builds a form with the location selector and the LocationMenuPanel, and then runs one continuous story over a single LocationMenuManager. It adds Berlin and Tokyo from the tree, tries Berlin again for menu 3, moves Tokyo up, moves Berlin to menu 2, deletes Tokyo, and finally builds two MenuItems from what is left. Every assertion after the first depends on the state left by all the steps before it.

The cause of the trouble is that an xunit assertion throws, so the method ends at the first one that fails. If the refusal for menu 3 stops working, I learn nothing about Up, moving, deleting or the menu items. These are five separate behaviours behind three kinds of control, and they deserve five separate verdicts.

The steps also lean on each other through plain indices. The move to menu 2 selects index 1 of lbxMenu and expects that to be Berlin, which holds only because Up has already turned the order round. The reader has to replay the story to know which place an index means, and the comment on that line even says that Berlin is now at index 1.

Take a broken Up handler that leaves menu 1 as Berlin, Tokyo. Under the present lines the check for Tokyo, Berlin fails right after btnUp_Click and nothing below it runs. With separate tests, only the Up test fails: the move test adds Tokyo and then Berlin itself, so index 1 is Berlin whatever Up does, and it still expects Tokyo in menu 1 and Berlin in menu 2.

There is a second weakness in the delete step. When btnDelete_Click is called today, menu 1 holds only Tokyo, and the check is that the menu is empty afterwards. A handler that threw away the whole menu instead of the selected place would pass. I want two places in the menu first: from Tokyo, Berlin with index 1 selected, the result has to be Tokyo alone. Such a faulty handler leaves nothing there and is caught. Deleting Tokyo afterwards keeps the present check that the last place empties the menu.

The third gap is small. The comment on the clock's menus says that an empty menu has one disabled "Empty" item, but the lines look only at the text and the Enabled flag of item 0. A menu that shows "Empty" twice passes now. Assert.Single on the MenuItems collection makes the test say what the comment says, and it works there as it already does on SelectedIndices.

Splitting needs the setup more than once, and the setup is the longest part of the method: the faked IDataDoc, the reflected selector type, the event handler, the two Init calls and the private controls. Copying that into five tests would be worse than the present state. I put it in a small private class, MenuPanels, nested beside the other helpers, so that it can use Answer, Field, Call and ShippedDb directly. Each instance has its own LocationMenuManager, so the menus begin empty every time.

I considered using the constructor and Dispose of the test class itself, which xunit calls around each test. That would open the form and read the database for the tests that have no need of the menus as well, so an error in the menu setup would fail those too. A disposable helper that only the menu tests create keeps the cost and the failures where they belong.

The present using block disposes the form even when an Init call throws. A constructor that throws never hands its object to a using statement, so a shown form would stay behind. MenuPanels therefore catches in its constructor, disposes the host and rethrows. Dispose does the same host.Dispose in the normal case, and the two panels go with the form as its child controls.

The order of actions matters and I keep it. Today places are added through the tree first, and only then is the first entry of lbxMenuSelection chosen, which probably is what fills lbxMenu. SelectPlace does it in that order too: choose the menu, clear the selection, select the place. The clearing is there today before the second and third selections, because the list can hold several selected entries; before the first selection it does nothing harmful.

The refused addition still runs inside ClosesModal, with the same Berlin and the same menu 3 handler. The only difference is that choosing the node in the tree now happens inside the action as well. Choosing Berlin opens no dialog in the present flow, since it is chosen twice already outside ClosesModal, so the count of one dialog means what it means now.

For the menu items I keep the state that the present test reaches: menu 1 empty after having held a place, and Berlin in menu 2. The test gets there by adding Berlin and moving it, so it does rest on the move handler. Adding Berlin straight to menu 1 would avoid that, but then the items of menu 2 and of an emptied menu would no longer be looked at. I prefer to keep those checks and accept that a broken move shows up in two tests, one of which names it plainly.

I do not introduce handler names that the tests have not used before. AddToMenu puts the menu number into the existing miAddToContextMenu pattern and is called only with 01 and 03, both of which are called today. Press takes the full handler name for the panel. Nothing in the options code has to change, and I expect the new delete check to hold there, though that still has to be confirmed by running it.

The one thing somebody outside would notice is the test name: the long one goes and five shorter ones take its place, so a filter on the old name would need updating. Every assertion of the old method is still made, with the same places and expected values. I also extend the comment at the head of the file, so that the next person adding a menu case knows to start from panels of its own.

@@ -5,7 +5,7 @@
  * tests check the zones and January and July offsets of known places. They also check adding,
  * moving and deleting places in the three location menus, the menu items built from them, and the
  * time base correction panel's effect on local and other clocks, restoring the static correction
- * afterwards.
+ * afterwards. Each location menu test builds its own panels and starts from empty menus.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,80 @@
             return Array.ConvertAll(menus.MenuKeys(menu), key => key.Location);
         }
 
+        /// <summary>
+        /// The location tree and the LocationMenu tab on one shown form. Each instance has its own
+        /// empty location menus, so a test sees only the places it adds itself.
+        /// </summary>
+        class MenuPanels : IDisposable
+        {
+            public readonly LocationMenuManager Menus = new LocationMenuManager();
+            /// <summary>
+            /// The LocationMenu tab's list of places.
+            /// </summary>
+            public readonly ListBox List;
+            readonly Form host = new Form();
+            readonly UserControl selector;
+            readonly LocationMenuPanel panel;
+            readonly TreeView tree;
+            readonly ListBox which;
+
+            public MenuPanels()
+            {
+                try
+                {
+                    LocationDb db = ShippedDb();
+                    // The data document only answers LocationMenuManager; all its other members
+                    // return defaults.
+                    IDataDoc ddoc = Answer<IDataDoc>("LocationMenuManager", Menus);
+                    // LocationSelector is looked up by name in the options assembly and created even
+                    // through a non-public constructor.
+                    Type type = typeof(OptionDialog).Assembly.GetType("PrilaZo.OptionsComp01.LocationSelection.LocationSelector");
+                    selector = (UserControl)Activator.CreateInstance(type, true);
+                    panel = new LocationMenuPanel();
+                    host.Controls.Add(selector);
+                    host.Controls.Add(panel);
+                    host.Show();
+                    EventInfo ev = type.GetEvent("evTvAfterSelection");
+                    ev.AddEventHandler(selector, Delegate.CreateDelegate(ev.EventHandlerType, typeof(OptionPanelsTests).GetMethod("Ignore", BindingFlags.Static | BindingFlags.NonPublic)));
+                    // Init gets null, the shipped db and the faked document.
+                    type.GetMethod("Init").Invoke(selector, new object[] { null, db, ddoc });
+                    panel.Init(null, db, ddoc);
+                    tree = (TreeView)Field(selector, "tvLocation");
+                    which = (ListBox)Field(panel, "lbxMenuSelection");
+                    List = (ListBox)Field(panel, "lbxMenu");
+                }
+                catch
+                {
+                    // No using statement gets hold of an object whose constructor throws.
+                    host.Dispose();
+                    throw;
+                }
+            }
+
+            // Adds the places one by one from the tree; number is the menu's, such as "01".
+            public void AddToMenu(string number, params string[] places)
+            {
+                foreach (string place in places)
+                {
+                    tree.SelectedNode = Find(tree.Nodes, place);
+                    Call(selector, "miAddToContextMenu" + number + "_Click");
+                }
+            }
+
+            // Shows menu 1 on the LocationMenu tab and selects only the place at index.
+            public void SelectPlace(int index)
+            {
+                which.SelectedIndex = 0;
+                List.ClearSelected();
+                List.SelectedIndex = index;
+            }
+
+            // Runs a handler of the LocationMenu tab.
+            public void Press(string handler) { Call(panel, handler); }
+
+            public void Dispose() { host.Dispose(); }
+        }
+
         // Runs the action; true when it opened a modal dialog, which is closed.
         static bool ClosesModal(Action action)
         {
@@ -155,69 +229,82 @@
         }
 
         [Fact]
-        public void LocationMenusTakeEachPlaceOnceAndMoveAndRemoveIt()
-        {
-            LocationDb db = ShippedDb();
-            LocationMenuManager menus = new LocationMenuManager();
-            // The data document only answers LocationMenuManager; all its other members return
-            // defaults.
-            IDataDoc ddoc = Answer<IDataDoc>("LocationMenuManager", menus);
-            using (Form host = new Form())
-            {
-                Type type = typeof(OptionDialog).Assembly.GetType("PrilaZo.OptionsComp01.LocationSelection.LocationSelector");
-                // LocationSelector is looked up by name in the options assembly and created even
-                // through a non-public constructor.
-                UserControl selector = (UserControl)Activator.CreateInstance(type, true);
-                LocationMenuPanel panel = new LocationMenuPanel();
-                host.Controls.Add(selector);
-                host.Controls.Add(panel);
-                host.Show();
-                EventInfo ev = type.GetEvent("evTvAfterSelection");
-                ev.AddEventHandler(selector, Delegate.CreateDelegate(ev.EventHandlerType, typeof(OptionPanelsTests).GetMethod("Ignore", BindingFlags.Static | BindingFlags.NonPublic)));
-                // Init gets null, the shipped db and the faked document.
-                type.GetMethod("Init").Invoke(selector, new object[] { null, db, ddoc });
-                panel.Init(null, db, ddoc);
-                TreeView tree = (TreeView)Field(selector, "tvLocation");
-
+        public void LocationMenusTakeEachPlaceOnce()
+        {
+            using (MenuPanels panels = new MenuPanels())
+            {
                 // "Add to Context Menu" in the location tree: a place goes into one of the three menus only.
-                tree.SelectedNode = Find(tree.Nodes, "Berlin");
-                Call(selector, "miAddToContextMenu01_Click");
-                tree.SelectedNode = Find(tree.Nodes, "Tokyo");
-                Call(selector, "miAddToContextMenu01_Click");
-                tree.SelectedNode = Find(tree.Nodes, "Berlin");
+                panels.AddToMenu("01", "Berlin", "Tokyo");
                 // Berlin is already in menu 1, so adding it to menu 3 opens a modal dialog and
                 // leaves menu 3 empty.
-                Assert.True(ClosesModal(() => Call(selector, "miAddToContextMenu03_Click")));
-                Assert.Equal(new[] { "Berlin", "Tokyo" }, Places(menus, LocationMenuId.menu01));
-                Assert.Empty(Places(menus, LocationMenuId.menu03));
-
-                // The LocationMenu tab: up, move to another menu, delete.
-                ListBox which = (ListBox)Field(panel, "lbxMenuSelection");
-                ListBox list = (ListBox)Field(panel, "lbxMenu");
-                which.SelectedIndex = 0;
-                list.SelectedIndex = 1;
+                Assert.True(ClosesModal(() => panels.AddToMenu("03", "Berlin")));
+                Assert.Equal(new[] { "Berlin", "Tokyo" }, Places(panels.Menus, LocationMenuId.menu01));
+                Assert.Empty(Places(panels.Menus, LocationMenuId.menu03));
+            }
+        }
+
+        [Fact]
+        public void LocationMenuTabMovesPlaceUpAndKeepsItSelected()
+        {
+            using (MenuPanels panels = new MenuPanels())
+            {
+                panels.AddToMenu("01", "Berlin", "Tokyo");
+                panels.SelectPlace(1);
                 // Up moves the selected place, index 1, to the top of menu 1.
-                Call(panel, "btnUp_Click");
-                Assert.Equal(new[] { "Tokyo", "Berlin" }, Places(menus, LocationMenuId.menu01));
+                panels.Press("btnUp_Click");
+                Assert.Equal(new[] { "Tokyo", "Berlin" }, Places(panels.Menus, LocationMenuId.menu01));
                 // Only the moved place stays selected, so Up and Down go on working.
-                Assert.Single(list.SelectedIndices);
-                Assert.Equal(0, list.SelectedIndex);
-                list.ClearSelected();
-                list.SelectedIndex = 1;
-                // Moving Berlin, now index 1, to menu 2 takes it out of menu 1.
-                Call(panel, "miMoveToLocationMenu02_Click");
-                Assert.Equal(new[] { "Tokyo" }, Places(menus, LocationMenuId.menu01));
-                Assert.Equal(new[] { "Berlin" }, Places(menus, LocationMenuId.menu02));
-                list.ClearSelected();
-                list.SelectedIndex = 0;
+                Assert.Single(panels.List.SelectedIndices);
+                Assert.Equal(0, panels.List.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void LocationMenuTabMovesPlaceToAnotherMenu()
+        {
+            using (MenuPanels panels = new MenuPanels())
+            {
+                panels.AddToMenu("01", "Tokyo", "Berlin");
+                panels.SelectPlace(1);
+                // Moving Berlin, index 1, to menu 2 takes it out of menu 1.
+                panels.Press("miMoveToLocationMenu02_Click");
+                Assert.Equal(new[] { "Tokyo" }, Places(panels.Menus, LocationMenuId.menu01));
+                Assert.Equal(new[] { "Berlin" }, Places(panels.Menus, LocationMenuId.menu02));
+            }
+        }
+
+        [Fact]
+        public void LocationMenuTabDeletesOnlyTheSelectedPlace()
+        {
+            using (MenuPanels panels = new MenuPanels())
+            {
+                panels.AddToMenu("01", "Tokyo", "Berlin");
+                panels.SelectPlace(1);
+                // Deleting Berlin, index 1, leaves Tokyo in the menu.
+                panels.Press("btnDelete_Click");
+                Assert.Equal(new[] { "Tokyo" }, Places(panels.Menus, LocationMenuId.menu01));
+                panels.SelectPlace(0);
                 // Deleting Tokyo, the last place, empties menu 1.
-                Call(panel, "btnDelete_Click");
-                Assert.Empty(Places(menus, LocationMenuId.menu01));
+                panels.Press("btnDelete_Click");
+                Assert.Empty(Places(panels.Menus, LocationMenuId.menu01));
+            }
+        }
+
+        [Fact]
+        public void LocationMenuItemsShowTheirPlacesOrEmpty()
+        {
+            using (MenuPanels panels = new MenuPanels())
+            {
+                panels.AddToMenu("01", "Berlin");
+                panels.SelectPlace(0);
+                // Moving the only place fills menu 2 and empties menu 1 again.
+                panels.Press("miMoveToLocationMenu02_Click");
 
                 // The clock's "Locations 0x" menus: an empty menu has one disabled "Empty" item, the others carry their places.
                 MenuItem menu01 = new MenuItem(), menu02 = new MenuItem();
-                menus.SetMenuItems(LocationMenuId.menu01, menu01, null);
-                menus.SetMenuItems(LocationMenuId.menu02, menu02, null);
+                panels.Menus.SetMenuItems(LocationMenuId.menu01, menu01, null);
+                panels.Menus.SetMenuItems(LocationMenuId.menu02, menu02, null);
+                Assert.Single(menu01.MenuItems);
                 Assert.Equal("Empty", menu01.MenuItems[0].Text);
                 Assert.False(menu01.MenuItems[0].Enabled);
                 // Each item of a non-empty menu is a LocationMenuItem carrying the place's
